In the multi-edit tags popup, the current-tags block can be collapsed, but the pending add and remove lists always show every tag. A bulk edit that touches many tags makes these lists push the rest of the popup around, and there is no way to shorten them.

Let each pending list show a configurable number of tags at first, ten unless set otherwise, with a toggle that says how many are hidden and reveals them. Short lists need no toggle, and each new session starts collapsed. Popups whose layout has no such toggle must keep showing full lists.

The popup has three text areas, and the header comment already describes the asymmetry: the current-tags caption collapses to a set number of lines and has a toggle, while the pending add and remove lists are only hidden when empty. In `Group.Refresh` the whole sequence goes through `aux.ListUtil.FormString` into `Content.text`, and the only decision after that is whether `ContentContainer` is active. Nothing limits how much text a pending list can hold.

That matters because this is a multi-edit popup, so a pending list can plausibly grow long. With twelve tags waiting to be added, the present code writes all twelve into `Content` and leaves the user no control over it. If the remove list is just as long, both blocks sit open at full size at the same time.

The first question is what unit to collapse by. `CurrentTags` works through a `LayoutElement` called `contentLayout`, so its approach is about height. I could copy that, but the pending groups receive a sequence of tags rather than a finished caption. Counting tags is therefore available here, never cuts a tag in half, and lets the toggle state exactly how many are hidden. It also needs no text measurement, so display scaling does not enter into it.

The second question is where the toggle comes from. `Group` has references for a container, a text and an edit button, and nothing that can serve as a toggle. Reusing `EditButton` is wrong, since the popup class attaches its start-editing handlers to it. So I add an optional serialized button and an optional caption for it. When the button is not assigned, the list is never shortened: hiding tags without a way to reveal them would be worse than a long list, particularly for tags about to be removed. Existing scene setups thus keep showing everything until someone wires the button in.

The limit is a serialized integer on the group, with ten as its initial value, so the add and remove lists can be tuned separately. An inspector value of zero or below needs care. Taking zero tags would give an empty text, and the emptiness check would then hide the container although tags are pending. I raise the limit to at least one when it is read, which keeps the container rule meaningful with whatever number is entered.

With twelve tags, a wired button and a limit of ten, the new lines join the first ten tags, and the toggle reads "Show more (2)" in its unlocalized form. After a click, `Content` holds all twelve and the toggle reads "Show less". With exactly ten tags the comparison is strictly greater than, so the list is shown in full and the button is hidden. With twelve tags and no button, the text contains all twelve, as it does today.

`Group` is a struct today, and that stops being a good fit once it holds state. It now remembers the tags and whether it is expanded, and its click handler has to change that same state. A lambda inside a struct's instance method cannot capture `this` at all, and the popup passes a group by value into its method for starting an edit, so a copy could drift from the original. Making it a class solves both. It stays `[System.Serializable]` with the same public field names, so Unity should read the existing scene references as before, though I would open the prefab once to confirm that.

Callers keep compiling with the class. They reach `EditButton` through the group, pass the group as a parameter and call `Refresh` with a list of tags, and all of that works unchanged. The one semantic difference is that the parameter becomes a reference to the view's own group rather than a copy, which is what a caller would want from it anyway. I keep the parameter name `tags` as it is.

The toggle has to redraw the list without the popup calling `Refresh` again, so the group must hold on to its tags. I store a copy rather than the incoming sequence. The popup passes its own working lists, and probably changes them between refreshes; with a live reference, a click on the toggle could show tags the popup has not asked to display yet. A copy keeps the toggle a pure view action over the last refreshed content.

`Awake` passes null to both groups, so null must stay legal. I turn it into an empty list before anything else touches it. `FormString` then receives an empty sequence instead of null, which is the kind of input `Reset` already gives it, so the outcome should be the same empty text and a hidden container.

The expanded state needs a rule across refreshes. If a user opens a list of twelve and adds two more tags, it should stay open, so an ordinary refresh keeps the state. Once the list fits the limit there is nothing to expand, so the state returns to collapsed. That rule also covers the end of a session: `Reset` refreshes both groups with empty sequences, which collapses them, and the next session starts short without any extra call. I note this above `Reset`, because the effect is not obvious from its body.

The button wording already exists inline in `CurrentTags.SetIsExpanded`, as the localized "Show less" and "Show more". I move the choice into one small static helper on the view with an optional hidden count, and both blocks use it. `CurrentTags` passes no count, so its captions stay exactly as they are. The count is appended after the localized text as a bare number in parentheses, so no new string has to be translated.

Wiring happens in a new `Init` on the group, called from `Awake` before the first refresh, in the same way `CurrentTagsGroup.Init()` is called there. The listener is attached once per view lifetime. One thing still has to be checked in the running popup: the dropdown is positioned from a group's `EditButton`, so toggling a list while the dropdown is open may shift that button underneath it. Adding a tag to a list can probably do the same already, so I leave the positioning alone.

A test should pin down the boundaries: ten and eleven tags with a limit of ten, with and without a button, and the hidden count in the caption. It should check that a limit of zero still shows one tag and keeps the container active, and that expansion survives a refresh with more tags but not one that fits the limit. A last case should expand a list, call `Reset`, refresh with twelve tags and expect the collapsed form. Changing the source list after a refresh and then toggling should still show the tags from that refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the popup's scene references and drives its three text areas. The current-tags caption
  * collapses to a set number of lines and has an expand toggle. The pending add and remove lists
- * are each hidden when their text is empty. Awake configures the dropdown's bottom bar and the
+ * are each hidden when their text is empty, and each collapses to a set number of tags if an
+ * expand toggle is assigned to it. Awake configures the dropdown's bottom bar and the
  * starting state, and Reset restores an empty state after a session closes.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The clear-selection button is hidden. The current-tags block is initialised here so its
-        /// line heights are known before the first Refresh.
+        /// line heights are known before the first Refresh. The pending groups are initialised here
+        /// too, which wires their optional expand toggles.
         /// </summary>
         private void Awake()
         {
@@ -32,15 +34,35 @@
             Dropdown.SetClearSelectionButtonActive(false);
 
             CurrentTagsGroup.Init();
+            AddTagsGroup.Init();
+            RemoveTagsGroup.Init();
             AddTagsGroup.Refresh(null);
             RemoveTagsGroup.Refresh(null);
         }
 
+        /// <summary>
+        /// Refreshing the pending groups with no tags also collapses them, so the next session
+        /// starts with short lists.
+        /// </summary>
         public void Reset()
         {
             AddTagsGroup.Refresh(Enumerable.Empty<string>());
             RemoveTagsGroup.Refresh(Enumerable.Empty<string>());
             CurrentTagsGroup.Refresh(string.Empty);
+        }
+
+        /// <summary>
+        /// Caption of an expand toggle. A positive hidden count is appended to the collapsed
+        /// caption, for example "Show more (2)".
+        /// </summary>
+        private static string GetToggleCaption(bool isExpanded, int hiddenCount = 0)
+        {
+            if (isExpanded)
+            {
+                return "Show less".LocalizeString();
+            }
+            string showMore = "Show more".LocalizeString();
+            return hiddenCount > 0 ? showMore + " (" + hiddenCount + ")" : showMore;
         }
 
         [System.Serializable]
@@ -123,7 +145,7 @@
             {
                 isExpanded = value;
                 ExpandCollapseIcon.sprite = value ? expandedSprite : collapsedSprite;
-                ExpandCollapseButtonCaption.text = value ? "Show less".LocalizeString() : "Show more".LocalizeString();
+                ExpandCollapseButtonCaption.text = GetToggleCaption(value);
                 RefreshHeight();
             }
 
@@ -165,19 +187,88 @@
         }
 
         [System.Serializable]
-        public struct Group
+        public class Group
         {
             public GameObject ContentContainer;
             public Text Content;
             public Button EditButton;
 
             /// <summary>
+            /// Optional. Without this button the list is always shown in full.
+            /// </summary>
+            [SerializeField]
+            private Button expandCollapseButton;
+            [SerializeField]
+            private Text expandCollapseButtonCaption;
+            [SerializeField]
+            private int collapsedTagsCount = 10;
+
+            private List<string> pendingTags = new List<string>();
+            private bool isExpanded;
+
+            /// <summary>
+            /// At least one tag stays visible, otherwise a non-empty list would look empty.
+            /// </summary>
+            private int CollapsedLimit
+            {
+                get { return Mathf.Max(1, collapsedTagsCount); }
+            }
+
+            private bool CanCollapse
+            {
+                get { return expandCollapseButton != null && pendingTags.Count > CollapsedLimit; }
+            }
+
+            public void Init()
+            {
+                if (expandCollapseButton != null)
+                {
+                    expandCollapseButton.onClick.AddListener(() => SetIsExpanded(!isExpanded));
+                }
+            }
+
+            /// <summary>
+            /// Keeps a copy of the tags, so the toggle always redraws what was last refreshed. The
+            /// expanded state is kept while the list exceeds the limit and dropped once it fits.
+            /// </summary>
+            public void Refresh(IEnumerable<string> tags)
+            {
+                pendingTags = tags == null ? new List<string>() : tags.ToList();
+                SetIsExpanded(isExpanded && CanCollapse);
+            }
+
+            private void SetIsExpanded(bool value)
+            {
+                isExpanded = value;
+                RefreshContent();
+                RefreshToggle();
+            }
+
+            /// <summary>
             /// The container is hidden whenever the joined text is empty.
             /// </summary>
-            public void Refresh(IEnumerable<string> tags)
-            {
-                Content.text = aux.ListUtil.FormString(tags);
+            private void RefreshContent()
+            {
+                IEnumerable<string> visibleTags = pendingTags;
+                if (CanCollapse && !isExpanded)
+                {
+                    visibleTags = pendingTags.Take(CollapsedLimit);
+                }
+                Content.text = aux.ListUtil.FormString(visibleTags);
                 ContentContainer.SetActive(!string.IsNullOrEmpty(Content.text));
+            }
+
+            private void RefreshToggle()
+            {
+                if (expandCollapseButton == null)
+                {
+                    return;
+                }
+                expandCollapseButton.gameObject.SetActive(CanCollapse);
+                if (expandCollapseButtonCaption != null)
+                {
+                    expandCollapseButtonCaption.text = GetToggleCaption(isExpanded, pendingTags.Count - CollapsedLimit);
+                }
             }
         }
     }
